The dealer picker always opens without knowing what was chosen before. Someone who reopens it to add one dealer has to find and check every earlier dealer again, and each one comes back with a score of zero, so scores already given are lost. A caller should be able to hand over the earlier selection when opening the picker. Those dealers should appear checked, even if the service no longer offers them or cannot be reached, and those left checked should come back as handed over, score included. Entries for another item are ignored. Callers that pass only ids and item must notice no difference.

The picker is a one-way form today. The constructor takes an id array and an item array, DataView fetches a list with Item[0], ID[0] and ID[1], and Ok builds the result from the rows whose VFlag is true. Nothing in that flow accepts a selection made earlier, so the form cannot tell a dealer the user picks for the first time from one that was picked and scored some time ago.

The loss of scores comes from GetCheckedDealerInfoList. For every checked row it creates a new DealerAssessDC, copies the id, code and name from the row, takes the item code and name from Item, and sets NScore to zero. That is right for a dealer chosen for the first time. For a dealer the caller already holds, it hands back a blank twin, and anything else the caller's object carried is gone as well.

A concrete case: Item is "A01" and "Display", and the caller already holds dealer 12 for "A01" with a score of 85. The service returns dealers 11, 12 and 13. Under the present lines the user has to check 12 again by hand, unless the service happens to deliver it flagged, and Ok then yields a new object for 12 with NScore 0. With the new behaviour row 12 is already checked when the grid is bound, and Ok yields the very object the caller passed, still at 85. If the user also checks 13, that one is new and starts at zero as before.

The earlier selection has to come in through construction, because that is where this form receives its other inputs and because the list is requested at load. I add a third constructor that chains to the existing one, so the setup stays in a single place. A settable property would also work, but it would leave open what happens when it is assigned after the list is bound. The existing caller opens the form with two arguments and then reads SelectedDealers; that call still resolves to the same constructor.

I take the earlier dealers as IEnumerable<DealerAssessDC>, so a caller can pass a BindingList obtained from an earlier SelectedDealers or any other sequence. The entries are copied into a private list rather than keeping a reference to the sequence. That matters because SelectedDealers is cleared on every Ok, and because the caller may well have its list bound to something of its own. A null argument simply means there is no earlier selection, which is the natural state the first time a caller opens the form.

DealerAssessDC carries an item code, and the form works for one item only, since every new result gets Item[0]. A caller may hold dealers for several items in one list, so I keep only entries whose VItemCode equals Item[0]. Without that check a score given for another item could be returned as if it belonged to this one. The entries left out are not returned either, which fits a result that today contains only the current item.

Checking the rows belongs just before SetDataSource, on the ChoiceDealerDC objects themselves. Ok reads VFlag from those objects, so setting it there goes through the same value the user's clicks end up in. Writing to the grid cells after binding is the alternative, but then I would have to match grid rows back to dealers, and I would depend on when the grid creates its rows. The VFlag column is probably bound to the property of the same name, which is worth confirming on screen.

The awkward case is an earlier dealer that the service does not return. If I only flagged matching rows, that dealer would vanish from the result on Ok without the user ever seeing it. Keeping it silently in the result would be little better, because the user would have no way to remove it. So I append a row for it, built from the id, code and name on the earlier entry, and check it. The user sees it at the end of the list and can uncheck it like any other row.

Take dealer 20 as the example: the caller holds it with a score of 60, and the service returns only 11, 12 and 13. Under the present lines 20 cannot be in the result at all, because only fetched rows are considered. With the new lines the grid is given four rows, the fourth being 20 and checked, and Ok returns the caller's object with 60. If the user unchecks that row first, 20 is left out, which is exactly what unchecking should mean.

A failed call is the same case in a stronger form. DataView swallows the exception and dealerInfo stays null, so nothing fetched reaches the grid. When there is an earlier selection I start from an empty list in that situation, and every earlier dealer gets an appended row. Pressing Ok after an outage then returns the earlier selection instead of wiping it. When there is no earlier selection I return dealerInfo untouched, null included, so the two-argument path binds what it binds today. The comment in the try block needs to say this, since null no longer always reaches the grid.

Matching is by dealer id, comparing the row's ID with NDealerId, because Ok already copies one into the other. Codes and names are display values that could be corrected on the server between two openings. When building an appended row I convert NDealerId with Convert.ToDecimal, so the assignment holds whether or not the proxy declares that member nullable. A plain loop per lookup is enough here; a dictionary would save little on a list that a person checks by hand.

On Ok I look up the earlier entry for each checked row and create a new object only when there is none. Returning the caller's object rather than a fresh one with a copied score is deliberate: the score is the value I know would be lost, but the class may well have further members, and copying only some of them would repeat the same problem on a smaller scale. The consequence is that the name and code on such an object stay as the caller had them, even if the list now shows a newer name.

Some smaller cases fall out of this. If a user unchecks an earlier dealer and checks it again before Ok, the score survives, because the lookup does not depend on the flag's history. If the caller passes the same dealer twice, the second entry finds the row already there, so only one row exists and Ok returns the first entry. SelectedDealers is still filled only on Ok, so a caller that cancels should keep its own list and not read this one.

A test should pin down the two-argument form first: no extra rows, and a score of zero for every checked dealer. Then it should cover an earlier dealer present in the list, one missing from it, one belonging to another item, and a service call that throws while an earlier selection exists. For each of these the useful assertions are which rows are checked after load and whether the object returned after Ok is the same reference that was passed in. Unchecking an appended row and confirming that it is absent from the result completes the set.

@@ -3,10 +3,14 @@
  * back to the caller as DealerAssessDC objects. The caller passes id and item arrays to the main
  * constructor. On load, DataView uses Item[0], ID[0] and ID[1] to request the list and binds it to
  * dgvMaintain. Three extra toolbar indices check, uncheck or invert the VFlag column on every row.
- * Ok copies the checked rows into SelectedDealers and sets DialogResult.OK, after which the caller
+ * Ok puts the checked rows into SelectedDealers and sets DialogResult.OK, after which the caller
  * reads SelectedDealers.
+ * A caller may also pass the dealers it chose earlier for the same item. They are shown checked,
+ * with a row added for any the service did not return, and those still checked on Ok are handed
+ * back as the caller's own objects, so their scores are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -39,6 +43,26 @@
         }
 
         /// <summary>
+        /// Opens the list with an earlier selection already checked.
+        /// </summary>
+        /// <param name="id">Same as for the two-argument constructor.</param>
+        /// <param name="item">Same as for the two-argument constructor.</param>
+        /// <param name="previous">Dealers chosen earlier, or null if there are none. Entries whose
+        /// item code differs from Item[0] are ignored.</param>
+        public UI_SAL_PLAN_1611(decimal[] id, string[] item, IEnumerable<DealerAssessDC> previous)
+            : this(id, item)
+        {
+            if (previous != null)
+            {
+                foreach (DealerAssessDC dealer in previous)
+                {
+                    if (dealer.VItemCode == Item[0])
+                        previousDealers.Add(dealer);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only builds the controls; ID and Item are left unset.
         /// </summary>
         public UI_SAL_PLAN_1611()
@@ -56,6 +80,8 @@
             // its contents reflect the last Ok click.
             get { return selectedDealers; }
         }
+        // Earlier selection for Item[0]; stays empty when the caller passes none.
+        List<DealerAssessDC> previousDealers = new List<DealerAssessDC>();
         decimal[] ID;
         string[] Item;
         #endregion
@@ -136,8 +162,8 @@
             {
                 try
                 {
-                    // An exception is ignored here, so dealerInfo stays null when the grid is
-                    // bound below.
+                    // An exception is ignored here, so dealerInfo stays null. The grid is then
+                    // bound to null, or to the earlier selection alone if there is one.
                     dealerInfo = client.GetNewDealerList(Item[0], ID[0], ID[1], loginKey);
                 }
                 catch { }
@@ -149,7 +175,57 @@
                         client.Close();
                 }
             }
+            dealerInfo = CheckPreviousDealers(dealerInfo);
             dgvMaintain.SetDataSource<ChoiceDealerDC>("ChoiceDealerDC", dealerInfo);
+        }
+
+        /// <summary>
+        /// Checks the rows of the earlier selection and adds a row for each dealer that is missing.
+        /// </summary>
+        private BindingList<ChoiceDealerDC> CheckPreviousDealers(BindingList<ChoiceDealerDC> dealerInfo)
+        {
+            // Without an earlier selection the list is bound just as the service returned it.
+            if (previousDealers.Count == 0)
+                return dealerInfo;
+
+            if (dealerInfo == null)
+                dealerInfo = new BindingList<ChoiceDealerDC>();
+
+            foreach (DealerAssessDC previous in previousDealers)
+            {
+                ChoiceDealerDC row = FindRow(dealerInfo, previous);
+                if (row == null)
+                {
+                    // Shown rather than kept silently, so that the user can still uncheck it.
+                    row = new ChoiceDealerDC();
+                    row.ID = Convert.ToDecimal(previous.NDealerId);
+                    row.VDealer = previous.VDealerCode;
+                    row.VDealerName = previous.VDealerName;
+                    dealerInfo.Add(row);
+                }
+                row.VFlag = true;
+            }
+            return dealerInfo;
+        }
+
+        private ChoiceDealerDC FindRow(BindingList<ChoiceDealerDC> rows, DealerAssessDC previous)
+        {
+            foreach (ChoiceDealerDC row in rows)
+            {
+                if (row.ID == previous.NDealerId)
+                    return row;
+            }
+            return null;
+        }
+
+        private DealerAssessDC FindPreviousDealer(ChoiceDealerDC row)
+        {
+            foreach (DealerAssessDC previous in previousDealers)
+            {
+                if (previous.NDealerId == row.ID)
+                    return previous;
+            }
+            return null;
         }
 
         /// <summary>
@@ -168,16 +244,21 @@
             {
                 if (dealer.VFlag == true)
                 {
-                    dealers = new DealerAssessDC();
-
-                    dealers.NDealerId = dealer.ID;
-                    dealers.VDealerCode = dealer.VDealer;
-                    dealers.VDealerName = dealer.VDealerName;
-                    dealers.VItemCode = Item[0];
-                    dealers.VItemName = Item[1];
-                    // Each selected dealer starts with a score of zero and carries the item code
-                    // and name passed to the constructor.
-                    dealers.NScore = (decimal)0;
+                    // A dealer chosen earlier goes back as the caller's own object, score included.
+                    dealers = FindPreviousDealer(dealer);
+                    if (dealers == null)
+                    {
+                        dealers = new DealerAssessDC();
+
+                        dealers.NDealerId = dealer.ID;
+                        dealers.VDealerCode = dealer.VDealer;
+                        dealers.VDealerName = dealer.VDealerName;
+                        dealers.VItemCode = Item[0];
+                        dealers.VItemName = Item[1];
+                        // Each newly selected dealer starts with a score of zero and carries the
+                        // item code and name passed to the constructor.
+                        dealers.NScore = (decimal)0;
+                    }
 
                     SelectedDealers.Add(dealers);
                 }
